Undoing and then redoing a table skin change does not reliably bring the table back to how it looked. Undo puts back each cell's background and its custom-background flag, but redo handles only the skin and the borders, so cells that carried their own colour can end up different from the first time. Undo can also leave a wrong background in place when two different brushes, such as two gradients or the same colour at different opacities, are taken for the same one. Both directions should return every affected cell to its exact background and flag.

The operation is lopsided. `OnUndo` assigns the old skin, walks `_tableCells`, puts back each background and sets `CustomBackgroundSetted` from `_oldCellCustoms`, then applies the old border style. `OnRedo` assigns the new skin and the new border style and stops there, and its own comment says that cell backgrounds are not touched. Whatever redo does to the cells therefore depends entirely on what assigning `Skin` does by itself.

That is weak because undo has just changed the input to that assignment. After undo the flags are back to their values from before the skin change. If the `Skin` setter leaves cells with a custom background alone, which is probably the point of the flag, a cell that was repainted the first time is passed over on redo. I still have to check the setter, but the fix should not hinge on it: redo ought to write the cell state explicitly, just as undo does.

Take a cell with a custom green background, `#FF00FF00`, and a flag of true, where the skin change leaves it at `#FFDDEBF7` with the flag false. Undo gives back green and true. Under the present redo, nothing in the method sets the background or the flag, so unless the setter does it the cell stays green and true while the skin says otherwise. With the new lines, redo assigns the skin, finds that green differs from `#FFDDEBF7`, sets the latter and puts the flag to false.

The missing piece is the state after the change, since the object only holds the old brushes and flags. I could ask callers for it through the constructor, but that alters a public signature for something the operation can find out alone. I could also read the cells in the constructor, but that is right only if the operation is built after the skin has been applied, and nothing here guarantees that. The start of `OnUndo` is the safe moment: provided the history is undone in order, as is probably the case, the cells then hold exactly what the skin change produced.

So `OnUndo` first records `Background` and `CustomBackgroundSetted` for every cell, before `_table.Skin = _oldSkin` can disturb them. The two lists are cleared each time, so a run of undo, redo and undo again records afresh instead of growing. The brushes are kept by reference, as the incoming old ones already are, which is enough as long as nobody mutates a brush in place.

The loop that writes cells is what both directions need, so I move it into `RestoreCells`, which takes the brushes and flags to apply. Undo passes the old lists and redo the recorded ones. A second copy of the loop inside `OnRedo` would be shorter to explain, but the two copies could drift apart, and one direction lagging behind the other is the very fault I am fixing. The order stays skin first, cells second, borders last, so anything the setter paints is overridden by the stored values.

Redo could conceivably run before any undo, for instance if the framework executes an operation through its redo path when it is first added. I do not know that it does, so I allow for it. In that case nothing has been recorded, the count of recorded brushes does not match the count of cells, and redo falls back to assigning the skin and borders as it does today. For an empty cell list the counts agree at zero and the loop does nothing.

The comparison needs attention too, because redo now relies on it as well. It compares `ToString` text, which works for solid colours but not beyond them. Two different `LinearGradientBrush` objects both give `System.Windows.Media.LinearGradientBrush`, so a cell showing one while the stored brush is the other is judged unchanged and skipped. A `SolidColorBrush` prints only its colour, so red at opacity 1 and red at opacity 0.5 both read `#FFFF0000` and the opacity is never put back.

`IsSameBrush` replaces the text with a real check. Two solid brushes are the same when both `Color` and `Opacity` match; any other pair is the same only when it is the same object. With the red example, the present condition is false and the cell keeps the wrong opacity, while the new one is true and the stored brush is set. Comparing gradients stop by stop would avoid a few redundant writes, but it is much more code, and writing an equivalent brush again should be harmless. A null background still goes straight to `SetDiffBackground`, even when the target is null, as now.

Dropping the comparison and always calling `SetDiffBackground` is tempting, but the present code deliberately skips unchanged brushes, and that method may do more than assign a property. I keep the skip and only make it accurate. The index pairing between cells and stored lists also stays as it is, so lists handed in with too few entries still fail rather than being silently cut short.

Tests should pin down the round trip. Start with one custom cell and one plain cell, apply a skin, undo, redo, and check that background and flag on both match the state right after the skin was applied; then undo once more and check the original state. A second case should use two different gradients, and a third the same colour at two opacities, both checked after undo. A last one should call redo on a fresh operation and confirm that it sets the skin and borders without failing.

@@ -5,7 +5,7 @@
 namespace Sytazo.Paint.Table
 {
     /// <summary>
-    /// 更换皮肤命令
+    /// 更换皮肤命令，撤销和重做都会还原皮肤、单元格背景和边框
     /// </summary>
     public class SkinChangedOperation : ElementOperation
     {
@@ -45,6 +45,16 @@
         private readonly List<Brush?> _oldCellBrushes;
 
         /// <summary>
+        /// 更换皮肤后单元格背景色是否自定了，撤销时记录
+        /// </summary>
+        private readonly List<bool> _newCellCustoms;
+
+        /// <summary>
+        /// 更换皮肤后的单元格背景色，撤销时记录
+        /// </summary>
+        private readonly List<Brush?> _newCellBrushes;
+
+        /// <summary>
         /// 原始皮肤类型
         /// </summary>
         private readonly TableSkin _oldSkin;
@@ -60,40 +70,73 @@
             _oldCellCustoms = oldCellCustoms;
             _oldCellBrushes = oldCellBrushes;
             _newSkin = newSkin;
+            _newCellCustoms = new List<bool>();
+            _newCellBrushes = new List<Brush?>();
         }
 
         /// <inheritdoc />
         protected override void OnUndo()
         {
-            // The old skin is assigned first. Then each cell's background is compared and put
-            // back, and its custom-background flag is restored.
+            // Record what the skin change left on the cells before rolling it back; redo needs it.
+            _newCellBrushes.Clear();
+            _newCellCustoms.Clear();
+            foreach (var cell in _tableCells)
+            {
+                _newCellBrushes.Add(cell.Background);
+                _newCellCustoms.Add(cell.CustomBackgroundSetted);
+            }
+
+            // The old skin is assigned first, then the cells are put back on top of it.
             _table.Skin = _oldSkin;
-            for (var i = 0; i < _tableCells.Count; i++)
-            {
-                var cell = _tableCells[i];
-                // Brushes are compared by their ToString text. A null background is always reset.
-                // An unchanged brush is skipped.
-                if (cell.Background == null || cell.Background.ToString() != _oldCellBrushes[i]?.ToString())
-                {
-                    // Pairs by index, so _oldCellBrushes must match _tableCells in order and
-                    // count.
-                    cell.SetDiffBackground(_oldCellBrushes[i]);
-                }
-                cell.CustomBackgroundSetted = _oldCellCustoms[i];
-            }
+            RestoreCells(_oldCellBrushes, _oldCellCustoms);
 
             _table.SetTableCellBorder(_oldCellStyle);
             _table.UpdateTableBorder();
         }
 
+        /// <summary>
+        /// 还原单元格背景色及其自定义标记
+        /// </summary>
+        private void RestoreCells(List<Brush?> brushes, List<bool> customs)
+        {
+            for (var i = 0; i < _tableCells.Count; i++)
+            {
+                var cell = _tableCells[i];
+                // A null background is always reset. An unchanged brush is skipped.
+                if (cell.Background == null || !IsSameBrush(cell.Background, brushes[i]))
+                {
+                    // Pairs by index, so brushes must match _tableCells in order and count.
+                    cell.SetDiffBackground(brushes[i]);
+                }
+                cell.CustomBackgroundSetted = customs[i];
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnRedo()
         {
-            // Redo sets only the skin and border styles. Cell backgrounds are not touched here.
             _table.Skin = _newSkin;
+            // The cell state is recorded by undo. Before the first undo there is none to apply.
+            if (_newCellBrushes.Count == _tableCells.Count)
+            {
+                RestoreCells(_newCellBrushes, _newCellCustoms);
+            }
 
             _table.SetTableCellBorder(_newCellStyle);
             _table.UpdateTableBorder();
         }
+
+        /// <summary>
+        /// 判断两个画刷是否相同：纯色比较颜色和透明度，其他画刷比较引用
+        /// </summary>
+        private static bool IsSameBrush(Brush current, Brush? target)
+        {
+            if (current is SolidColorBrush currentSolid && target is SolidColorBrush targetSolid)
+            {
+                return currentSolid.Color == targetSolid.Color && currentSolid.Opacity == targetSolid.Opacity;
+            }
+
+            return ReferenceEquals(current, target);
+        }
     }
 }
